The rule for which heroes a healing item reaches is written out separately in the pause menu's hero tab: once for using the item chosen from the inventory, and again for each heal button's enabled state. The copies already disagree. With a party item chosen and no hero validly selected, the heal button is offered, yet pressing it does nothing. Make the button states and the chosen-item heal agree on who is reached, so that a party item heals everyone whenever its button is on. Single-hero and heal-over-time items must still need a selected hero, and the quick-heal buttons must turn on exactly when they do today.

The question behind every heal in this menu is the same: given a kind of healing item, which party members does it touch? Today that question is answered in four spots. The ItemHeal action has a switch that fills a list of member indexes, and each of the three button validators works out its own version of the answer before comparing health values.

The slot-2 validator and the ItemHeal action ought to be mirror images, because both deal with the item chosen from the inventory. Both begin with DetermineHealType and then branch on Single, HealOverTime and Multiple. They differ in where they look at the selection. The validator asks for a valid selected option only in the Single and HealOverTime branch. The action asks for it before it even looks at the heal type, so the Multiple branch is also behind that check.

That difference has a visible effect. Take a party of three with health 75 of 120, 120 of 120 and 40 of 100, a Multiple item in slot 2 with stock, and a selected index that is not valid. The validator loops over all members, finds that 75 is below 120 and returns true, so the button is offered. The action then reaches the IsValid check, fails it and falls through without healing anyone or giving any feedback.

How often a player gets there depends on how the base menu handles selection, which I still have to check; it is probably rare. The cause matters more than the frequency, though. Two hand-written copies of one rule have drifted apart, and the next heal type or targeting tweak has to be repeated in several places, with nothing to flag a missed one.

The remedy I want is a single method that turns a HealType into the party indexes it reaches. GetHealTargets returns the selected option's index for Single and HealOverTime when that selection is valid, every index for Multiple, and an empty list for anything else. The action uses the list directly. The validators need one more step, whether anybody on that list is hurt, and HasHurtTarget answers it by comparing currentHealth with maxHealth for each index.

The narrower fix would be to move the IsValid check in ItemHeal down into the single-hero branch. That cures the symptom in a few lines but leaves all the copies in place, including two near-identical party loops in the button code. The opposite fix, making the slot-2 validator demand a selection for party items too, also brings the two into line, but it takes away a heal that makes sense without a selected hero. An item that reaches everyone has no reason to care where the cursor is.

I also consider having HasHurtTarget replace GetHealTargets in the action, so that only hurt members are healed. I decide against it. Today the Multiple branch adds every member regardless of health, and narrowing that list changes what the heal does to full-health heroes, which nobody asks for. Keeping reach and need as separate questions lets the action keep its full list while the buttons still look at health.

For the action, the empty list now carries what two separate exits carry today. An Invalid heal type currently returns from inside the switch, and a missing selection fails the outer check. In both cases m_isActive stays as it is and no restore callback is attached. With the new condition on healees.Count, both cases skip the same block, so the menu is not locked for a heal that has no target. That ordering is important, because switching input off and then healing nobody would leave nothing to switch it back on.

Working the earlier party through the new lines, a Multiple item with no valid selection gives the list 0, 1, 2. HasHurtTarget stops at index 0 and returns true, so the button is on, and the action finds three targets and goes on to the heal. For a Single item on the member at index 1, with 120 of 120, the list is just 1 and the comparison is false, which is what the present validator returns as well. For a Single item with no valid selection the list is empty, the button is off and the action does nothing, again as now.

The quick-heal validators keep their meaning. Slot 0 becomes HasHurtTarget for Single combined with slot 2 being null; slot 1 becomes the same for Multiple. The selected hero's health, the one-hurt-member-is-enough rule and the item-heal exclusion all survive. The party loop stops at the first hurt member where the present one runs to the end, but the answer is the same because the loop only ever turns a flag on.

Slot 2 keeps its null check in front of DetermineHealType, since that method reads the item's id. With C# short-circuiting, a null slot gives false before anything touches the item, exactly as the enclosing if does now. The default branch of the present validator returns false for heal types it does not handle; the empty target list gives the same result. UpdateHealingButton also requires an item in the slot before it marks a button active, and I leave that method and its validator delegate as they are.

I limit the work to the button states and to using the chosen item. What the quick-heal actions do when pressed is a separate step with no disagreement that I need to settle here. The summary on DetermineHealType does need a small change, because it describes an unlisted id in terms of ExecuteMenuAction doing nothing; the clearer statement afterwards is that such an id reaches nobody, wherever the question is asked.

Cost is not a concern. Each button refresh builds a few short lists of integers, one per check, sized by the party. This happens when the buttons are recomputed rather than as part of drawing, as far as I can infer, so a small allocation is a fair price for having one rule.

A test should pin the case that differs today: a Multiple item in slot 2 with stock, one hurt member and no valid selection, where the button is active and using it heals every member. Beside it belong the cases that must hold still: a Single and a HealOverTime item reaching only the selected hero, the same items doing nothing without a selection, an Invalid item leaving input on, and both quick buttons staying off while slot 2 is filled. A party at full health should leave all three heal buttons off.

@@ -370,31 +370,11 @@
 		  int itemCount = m_itemsManager.GetItemQuantity( m_selectedHealingItems[ 2 ].id );
 		  if ( itemCount > 0 )
 		  {
-			MenuOptionIndex healeeOptionIndex = GetSelectedOptionIndex();
-
-			if ( healeeOptionIndex.IsValid() )
+			// An empty list means the item reaches nobody, so nothing is used and input stays on.
+			List<int> healees = GetHealTargets( DetermineHealType( m_selectedHealingItems[ 2 ] ) );
+
+			if ( healees.Count > 0 )
 			{
-			  List<int> healees = new List<int>();
-
-			  switch ( DetermineHealType( m_selectedHealingItems[ 2 ] ) )
-			  {
-				case HealType.Invalid:
-				  return;
-
-				case HealType.HealOverTime:
-				case HealType.Single:
-				  // Heal-over-time items target only the selected hero, just as single items do.
-				  healees.Add( healeeOptionIndex );
-				  break;
-
-				case HealType.Multiple:
-				  for ( int i = 0; i < m_party.members.Count; ++i )
-				  {
-					healees.Add( i );
-				  }
-				  break;
-			  }
-
 			  // Input stays off until OnRestoreCompleted runs from the heart animation.
 			  m_isActive = false;
 			  // This is added before UseQuickHealingItem so that UpdatePlayerInfo passes it to
@@ -492,8 +472,8 @@
 	}
 
 	/// <summary>
-	/// Maps an item id to its targeting rule for ItemHeal and button state; any id not listed is
-	/// Invalid, and ExecuteMenuAction then does nothing.
+	/// Maps an item id to its targeting rule, which GetHealTargets turns into party members; any id
+	/// not listed is Invalid and reaches nobody.
 	/// </summary>
 	private HealType DetermineHealType( ATHealingItem healingItem )
 	{
@@ -526,6 +506,38 @@
 		default:
 		  return HealType.Invalid;
 	  }
+	}
+
+	/// <summary>
+	/// Returns the party indexes that a heal of this type reaches, hurt or not. The list is empty
+	/// for Invalid, and for a type that needs the selected hero while no valid option is selected.
+	/// </summary>
+	private List<int> GetHealTargets( HealType healType )
+	{
+	  List<int> targets = new List<int>();
+
+	  switch ( healType )
+	  {
+		case HealType.Single:
+		case HealType.HealOverTime:
+		  // Heal-over-time items target only the selected hero, just as single items do.
+		  MenuOptionIndex healeeOptionIndex = GetSelectedOptionIndex();
+		  if ( healeeOptionIndex.IsValid() )
+		  {
+			targets.Add( healeeOptionIndex );
+		  }
+		  break;
+
+		case HealType.Multiple:
+		  // The whole party is reached, whichever hero is selected.
+		  for ( int i = 0; i < m_party.members.Count; ++i )
+		  {
+			targets.Add( i );
+		  }
+		  break;
+	  }
+
+	  return targets;
 	}
 
 	private void AcquireHealingItems()
@@ -589,15 +601,8 @@
 		0
 		, () =>
 		{
-		  MenuOptionIndex healeeOptionIndex = GetSelectedOptionIndex();
-		  if ( healeeOptionIndex.IsValid() )
-		  {
-			ATPlayerPawn healee = m_party.members[ healeeOptionIndex ];
-			// Slot 0 is enabled only for a hurt selected hero and only outside item-heal mode.
-			return healee.info.currentHealth < healee.info.maxHealth && m_selectedHealingItems[ 2 ] == null;
-		  }
-
-		  return false;
+		  // Slot 0 is enabled only for a hurt selected hero and only outside item-heal mode.
+		  return HasHurtTarget( HealType.Single ) && m_selectedHealingItems[ 2 ] == null;
 		}
 	  );
 
@@ -605,16 +610,8 @@
 		1
 		, () =>
 		{
-		  bool canHealAll = false;
-
-		  for ( int i = 0; i < m_party.members.Count; ++i )
-		  {
-			ATPlayerPawn healee = m_party.members[ i ];
-			// One hurt member is enough to enable the party heal.
-			canHealAll |= healee.info.currentHealth < healee.info.maxHealth;
-		  }
-
-		  return canHealAll && m_selectedHealingItems[ 2 ] == null;
+		  // One hurt member is enough to enable the party heal.
+		  return HasHurtTarget( HealType.Multiple ) && m_selectedHealingItems[ 2 ] == null;
 		}
 	  );
 
@@ -624,44 +621,30 @@
 		{
 		  // Slot 2 checks targets by the item's heal type, so a single item looks at the selected
 		  // hero and a party item at everyone.
-		  if ( m_selectedHealingItems[ 2 ] != null )
-		  {
-			switch ( DetermineHealType( m_selectedHealingItems[ 2 ] ) )
-			{
-			  case HealType.Single:
-			  case HealType.HealOverTime:
-
-				MenuOptionIndex healeeOptionIndex = GetSelectedOptionIndex();
-				if ( healeeOptionIndex.IsValid() )
-				{
-				  ATPlayerPawn healee = m_party.members[ healeeOptionIndex ];
-				  return healee.info.currentHealth < healee.info.maxHealth;
-				}
-
-				return false;
-
-			  case HealType.Multiple:
-
-				bool canHealAll = false;
-				for ( int i = 0; i < m_party.members.Count; ++i )
-				{
-				  ATPlayerPawn healee = m_party.members[ i ];
-				  canHealAll |= healee.info.currentHealth < healee.info.maxHealth;
-				}
-
-				return canHealAll;
-
-			  default:
-				return false;
-			}
-		  }
-
-		  return false;
+		  return m_selectedHealingItems[ 2 ] != null
+			&& HasHurtTarget( DetermineHealType( m_selectedHealingItems[ 2 ] ) );
 		}
 	  );
 
 	  // The exit action is offered only while an inventory item heal is pending.
 	  m_quickHealActions[ 3 ].active = m_selectedHealingItems[ 2 ] != null;
+	}
+
+	/// <summary>
+	/// True when at least one hero reached by a heal of this type is below full health.
+	/// </summary>
+	private bool HasHurtTarget( HealType healType )
+	{
+	  foreach ( int memberIndex in GetHealTargets( healType ) )
+	  {
+		ATPlayerPawn healee = m_party.members[ memberIndex ];
+		if ( healee.info.currentHealth < healee.info.maxHealth )
+		{
+		  return true;
+		}
+	  }
+
+	  return false;
 	}
 
 	private void UpdateHealingButton( int index, ButtonEnabledHandler validator )
